Out-of-sight invisibility only works against the players who are in the game at the moment it is applied. Somebody who joins while it is running is never put on the list of players the target is hidden from, so they can presumably see a player who should be invisible to everyone else. Players who leave also stay on that list until the effect ends. The invisibility should follow the current player list for as long as it lasts. It should not resend an unchanged list, and its duration and the way it ends must stay as they are.

ApplyAilment takes the multiplayer player list, drops the target's own uid and hands the rest to OverrideVisibility. That is a snapshot. The only other call around it is the one in OnRemoveAilmentSub, which passes an empty list to reset the visibility. In PrePriority the ailment reacts only to AilmentsEarly, and there it just counts invisibleDurationRemaining down. So whatever the player list looks like when the ailment is applied is what the override holds until the end.

Take a target with uid 1 and two others, 2 and 3. ApplyAilment passes 2 and 3. If uid 4 joins, the present code still leaves the override at 2 and 3, and the newcomer is missing from it however many phases remain. With the new code the next PrePriority call builds 2, 3, 4, sees that this differs from what was last passed, and passes the new list. If uid 3 then leaves, the following call passes 2 and 4.

The cleanest trigger would be a notification from the player manager when someone joins or leaves, but I know of none to rely on, and guessing at one would be wrong. PrePriority is already the ailment's regular heartbeat. I put the check ahead of the AilmentsEarly test, so it runs for every priority the method is called with. Doing it only after that test would be simpler to describe, but a newcomer could then go unhidden for most of a turn. Some delay remains, since a player who joins between two calls is covered only at the next one.

Passing the list unconditionally on every call would also work, but OverrideVisibility probably has a cost, perhaps network traffic, and almost every call would repeat what is already in force. So the ailment remembers the uids it last passed, in hiddenFromUids, and stays quiet when nothing has changed. I use a HashSet and SetEquals because only membership matters: if the manager returns 3, 2 instead of 2, 3, that is the same audience and nothing is sent. Keeping a separate set also means that the list given to OverrideVisibility is not shared with my own record.

Removal needs care. After OnRemoveAilmentSub resets the visibility, a stray PrePriority call must not hide the player again, and with a remembered set alone it could do so whenever the player list changed. Setting hiddenFromUids to null in OnRemoveAilmentSub marks the effect as over, and the refresh returns at once in that case. Between the moment a removal is queued and the moment it takes effect the refresh may still run. That is right, because the player is still supposed to be invisible then, and the reset comes afterwards.

Loading is the other case. OutOfSightInvisibleAilmentSaveData copies the two duration values from the ailment, and I do not want to touch the stored format for something that can be rebuilt. The set therefore starts out empty rather than null. If ApplyAilment runs again after a load, it fills the set as usual. If it does not, the first PrePriority call finds the other players missing from the set and passes the full list. Either way a loaded ailment ends up with the current audience, and saved data reads as before.

An empty audience works out too. If the target is alone, ApplyAilment passes an empty list, as it does today, and later calls match the empty set and send nothing. When someone joins, the list becomes non-empty and is passed. The player query itself moves unchanged into one helper, so the first application and the refresh cannot drift apart. One assumption is that SelectSafeList returns an empty list rather than null, which its name suggests; that still has to be checked, because the set is built from its result.

The countdown keeps its behaviour. The refresh never touches invisibleDurationRemaining, and the AilmentsEarly test, the decrement and the comparison with zero follow as before. A duration of 2 still reaches zero in the second AilmentsEarly phase. Code that constructs the ailment passes the same arguments, and the header comment needs to mention the repeated check.

Tests should pin down the calls to OverrideVisibility: one on application, none on phases with an unchanged or merely reordered list, one with the new uids after a join and after a leave, also in a phase other than AilmentsEarly. A loaded ailment should pass the full list in its first phase without ApplyAilment. After removal, the last call must be the empty list even if the player list changes and PrePriority is called again.

@@ -1,7 +1,9 @@
 /*
  * Hides a player from every other player for a set number of AilmentsEarly phases. ApplyAilment
  * passes the uids of all other players in the multiplayer player list to OverrideVisibility.
- * OnRemoveAilmentSub resets it with an empty list. The ailment removes itself when its countdown
+ * PrePriority checks that list again in every phase and passes the new uids if somebody has
+ * joined or left since. OnRemoveAilmentSub resets the visibility with an empty list.
+ * The ailment removes itself when its countdown
  * reaches zero, or when a Visibility interaction carries TRUE as its first extra value.
  */
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 	public PlayerObject playerTarget;
 	public short invisibleDuration;
 	public short invisibleDurationRemaining;
+	/// <summary>
+	/// The uids last passed to OverrideVisibility. They are not saved: the set starts empty, so a
+	/// loaded ailment passes the full list in its first phase even if ApplyAilment does not run.
+	/// Null once OnRemoveAilmentSub has reset the visibility.
+	/// </summary>
+	private HashSet<long> hiddenFromUids = new HashSet<long>();
 	/// <summary>
 	/// The parameter named invisibleDurationTrigger is the duration; it fills both
 	/// invisibleDuration and the countdown.
@@ -34,11 +42,12 @@
 	}
 	public override void ApplyAilment()
 	{
-		List<long> uids = SingleSceneSingleton<MultiplayerPlayerManager>.Instance.PlayersData.WhereSafe(j => j.uid != playerTarget.playerData.uid).SelectSafeList(j => j.uid);
-		target.OverrideVisibility(uids);
+		HideFrom(GetOtherPlayerUids());
 	}
 	protected override void OnRemoveAilmentSub()
 	{
+		// From here on RefreshHiddenFrom does nothing, so no later phase can hide the target again.
+		hiddenFromUids = null;
 		target.OverrideVisibility(new List<long>());
 		target.currentPosition.onValueChange -= HandlePositionChange;
 	}
@@ -58,12 +67,38 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Hides the target from the players who are in the game now, if they are not the same ones
+	/// it is already hidden from.
+	/// </summary>
+	private void RefreshHiddenFrom()
+	{
+		if (hiddenFromUids == null)
+			return;
+		List<long> uids = GetOtherPlayerUids();
+		// Only membership counts; a different order of the same players is no change.
+		if (hiddenFromUids.SetEquals(uids))
+			return;
+		HideFrom(uids);
+	}
+	private void HideFrom(List<long> uids)
+	{
+		hiddenFromUids = new HashSet<long>(uids);
+		target.OverrideVisibility(uids);
+	}
+	private List<long> GetOtherPlayerUids()
+	{
+		return SingleSceneSingleton<MultiplayerPlayerManager>.Instance.PlayersData.WhereSafe(j => j.uid != playerTarget.playerData.uid).SelectSafeList(j => j.uid);
+	}
 	public override AilmentSaveData CreateSaveData()
 	{
 		return new OutOfSightInvisibleAilmentSaveData(this);
 	}
 	public override void PrePriority(Priority priority)
 	{
+		// Runs for every priority, so that a player who joins mid-turn is covered soon;
+		// only the countdown below is tied to AilmentsEarly.
+		RefreshHiddenFrom();
 		if (priority != Priority.AilmentsEarly)
 			return;
 		invisibleDurationRemaining -= 1;
